Importing a categories or construction-phase file still writes its rows through the old Access helper. Manufacturer imports and the editor's save path already use the SQL database. The category insert also sends six values, while the database table takes seven. The flags go out as bare True/False text instead of 1 or 0. As a result, an import can fail, or it can leave the database out of step with what the editor saves. Both imports should rewrite the same database table the editor uses, with the same column layout and flag encoding. The imports should keep skipping the inserts when the table cannot be cleared.

Today update_tblCategories and update_tblCPhases share the reading half with update_tblMfgs. They load the schema, read the file, warn on a version other than 1.0, take the rows whose ID is not empty in OrderID order, and import them into dsData. The database half is different. Both build a clsDbase and call runQueryAccess_clearDbaseTable. Only when that returns true do they loop over the in-memory rows, build an INSERT and hand it to runQueryAccess_updateDbaseTableRecord. update_tblMfgs and all the update_dBaseTable methods, four of which the group editor calls, go through clsDB_SQL.ExecuteNonQuery instead. So two of the three imports feed a different store from the one the editor saves to.

The statements themselves also disagree with the editor's. For categories, the import sends key, description, drValue[2] and the raw text of drValue[3] to drValue[5]. That is six values with no column list. update_dBaseTable_tblCategories sends seven, ending with drValue[6] as a number, and writes each flag as 1 or 0. For construction phases the count matches at six, but the flags again go out as their ToString text. Appended unquoted, a flag reads as True or False. The 1/0 form is what the rest of this class writes, and it is the form a bit column in the SQL database accepts as a literal.

Take a category row with key K, name Kitchen, OrderID 1, flags True, False, True and a 3 in column 6. Assume format_string mode 1 leaves K and Kitchen alone. The import currently produces "INSERT INTO tblCategories VALUES ('K', 'Kitchen', 1, True, False, True)" against the Access helper. The editor would send "INSERT INTO tblCategories VALUES ('K', 'Kitchen', 1, 1, 0, 1, 3)" through clsDB_SQL. After the change the import sends exactly that second statement, through clsDB_SQL.

A phase row with flags False, True, False currently becomes "..., 2, False, True, False)". After the change it becomes "..., 2, 0, 1, 0)". That matches what update_dBaseTable_tblCPhases writes for the same row.

One option is to make the imports call update_dBaseTable_tblCategories and update_dBaseTable_tblCPhases outright. I am not taking it. Those methods show their own success box under the "Save" caption and catch their own exceptions. The import would then show two success messages. It could also no longer count the rows it wrote for the log line it already writes. Another option is to move the insert loops into shared helpers used by both paths. That works, but it means moving and re-indenting every line of both update_dBaseTable loops for no change in behaviour. I follow the shape update_tblMfgs already uses instead. The import builds the statement in line, converts each flag with Convert.ToBoolean into "1" or "0", and calls classDB_SQL.ExecuteNonQuery.

There is one place where I do not copy update_tblMfgs. It runs its DELETE unconditionally. The two imports I am touching currently skip their inserts when the clear fails, and their comments say so. That protects the database: if the old rows cannot be removed, re-inserting the same keys on top of them would only add failures or duplicates. I want to keep that guard, but ExecuteNonQuery is called in this class as a statement, not as something that returns a success flag.

So I add a small private method next to the update_dBaseTable methods. It takes the clsDB_SQL instance, the table name and a caption, and runs "DELETE FROM" plus the table name. It returns true if no exception escapes. On an exception it shows the message under the caller's caption and returns false. Both imports keep their existing if around the insert loop, with the Access call swapped for this one. That way the indentation of the loop bodies and the log lines inside the if stay as they are.

If ExecuteNonQuery probably reports and swallows its own errors rather than throwing, the helper returns true. The import then behaves like update_tblMfgs does today, which is no worse than now. I leave update_tblMfgs on its unconditional DELETE, since changing its failure behaviour is not part of this.

Column 6 needs care in the category import. Categories files written before this change may lack whatever the seventh column holds. ImportRow would then leave it DBNull, and appending it as is would give "..., 1, )", which is a syntax error. In that case I write NULL. That is at least a well-formed statement. If the database column refuses nulls, the resulting exception lands in the existing catch with a readable message. update_dBaseTable_tblCategories still appends drValue[6] as is; I leave it alone because it works from rows the editor itself filled.

The flag conversion follows the same rules as everywhere else in this class. Convert.ToBoolean accepts the text True or False, which is how a boolean cell prints. An empty flag cell throws, and control goes to catch. Previously an empty cell would have produced ", , " and failed at the database instead, so the outcome for bad data is the same in effect. A throw part-way through the loop still leaves the earlier rows inserted and the rest missing. That is how update_tblMfgs and the update_dBaseTable methods behave as well.

Some comments become false and need mending. The comment in update_tblCategories about the six values and the column order changes to seven values: key, description, number, three flags, number. The comment explaining that flags go in as True or False, unlike update_dBaseTable_tblCategories, is replaced with one that says they are written as 1 or 0. The same applies to the phase comment about ToString text. The "update Access database" headers name clsDB_SQL instead.

In update_tblMfgs, the opening comment currently contrasts its clsDB_SQL database side with update_tblCategories. The later comment says "Unlike update_tblCategories" about the in-line 1/0 flags. Both now need to say the categories import works the same way, and keep the one real difference: the unchecked DELETE.

Nothing public changes shape. The signatures of update_tblCategories, update_tblCPhases and update_tblMfgs stay as they are. frmGroupsEditor's calls to the update_dBaseTable methods and frmMain's call to updateMappedSkus are untouched. The messages, captions, log texts and the in-memory behaviour (clear, read, filter, sort, ImportRow) are unchanged. The only thing a caller notices is where the rows land and the form they take. There is also one new case where the user sees an error box before the usual "Records successfully updated !" box: when the SQL DELETE throws.

A test should import a small categories file with known flags. It should then read tblCategories back from the SQL database, expecting seven columns with 1/0 flags, and the same for a phases file. It should check that a row whose seventh value is absent arrives as NULL rather than breaking the statement. It should also force the DELETE to fail and confirm that no inserts follow and the in-memory table still holds the imported rows. Finally, it should check that the "records written" count in the log equals the number of selected rows on the success path.

@@ -247,12 +247,13 @@
                     this.dsData.Tables["tblCategories"].ImportRow(drValue);
                 }
 
-                // update Access database tblCategories
-                clsDbase classGDb = new clsDbase();
+                // update database tblCategories through clsDB_SQL, the same store that
+                // update_dBaseTable_tblCategories and update_tblMfgs write to
+                clsDB_SQL classDB_SQL = new clsDB_SQL();
                 // Inserts run only when clearing the database table succeeded; otherwise the
                 // in-memory table already holds the new rows while the database keeps its old
                 // ones.
-                if (classGDb.runQueryAccess_clearDbaseTable("tblCategories"))
+                if (clearDbaseTable_SQL(classDB_SQL, "tblCategories", "Data:Update Categories"))
                 {
                     foreach (DataRow drValue in this.dsData.Tables["tblCategories"].Rows)
                     {
@@ -265,23 +266,24 @@
                         strCategoryKey = classMisc.format_string(strCategoryKey, 1);
                         strCategoryDescription = classMisc.format_string(strCategoryDescription, 1);
 
-                        // VALUES has no column list, so the six values must follow the database
-                        // table's column order: key, description, a number and three flags.
+                        // VALUES has no column list, so the seven values must follow the database
+                        // table's column order: key, description, number, three flags, number.
                         strSQL = "INSERT INTO tblCategories ";
                         strSQL = strSQL + "VALUES (";
                         strSQL = strSQL + "'" + strCategoryKey + "', ";		// String
                         strSQL = strSQL + "'" + strCategoryDescription + "', ";		// String
-                        // Columns 2 to 5 go in through their ToString text without quotes, so a
-                        // boolean cell appears as True or False, not as the 1 or 0 that
-                        // update_dBaseTable_tblCategories writes.
+                        // Columns 3 to 5 must hold True or False text and are written as 1 or 0,
+                        // as update_dBaseTable_tblCategories writes them; column 6 goes in unquoted
+                        // as a number, or as NULL when the file left it empty.
                         strSQL = strSQL + drValue[2] + ", ";		// Double as is
-                        strSQL = strSQL + drValue[3] + ", ";		// Boolean as is
-                        strSQL = strSQL + drValue[4] + ", ";		// Boolean as is
-                        strSQL = strSQL + drValue[5];		// Boolean as is
+                        strSQL = strSQL + (Convert.ToBoolean(drValue[3].ToString()) ? "1" : "0") + ", ";		// Boolean
+                        strSQL = strSQL + (Convert.ToBoolean(drValue[4].ToString()) ? "1" : "0") + ", ";		// Boolean
+                        strSQL = strSQL + (Convert.ToBoolean(drValue[5].ToString()) ? "1" : "0") + ", ";		// Boolean
+                        strSQL = strSQL + (drValue.IsNull(6) ? "NULL" : drValue[6].ToString());		// Numeric
                         strSQL = strSQL + ")";
 
                         // One statement per in-memory row.
-                        classGDb.runQueryAccess_updateDbaseTableRecord(strSQL);
+                        classDB_SQL.ExecuteNonQuery(strSQL);
 
                         intCount++;
                     }
@@ -358,10 +360,10 @@
                     this.dsData.Tables["tblCPhase"].ImportRow(drValue);                                
                 }
 
-                // update Access database tblCPhase
-                clsDbase classGDb = new clsDbase();
+                // update database tblCPhase through clsDB_SQL, as update_dBaseTable_tblCPhases does
+                clsDB_SQL classDB_SQL = new clsDB_SQL();
                 // Inserts run only when the database table was cleared.
-                if (classGDb.runQueryAccess_clearDbaseTable("tblCPhase"))
+                if (clearDbaseTable_SQL(classDB_SQL, "tblCPhase", "Data:Update CPhases"))
                 {
                     foreach (DataRow drValue in this.dsData.Tables["tblCPhase"].Rows)
                     {
@@ -375,15 +377,15 @@
                         strSQL = strSQL + "VALUES (";
                         strSQL = strSQL + "'" + strCPhaseKey + "', ";		// String
                         strSQL = strSQL + "'" + strCPhaseDescription + "', ";		// String
-                        // Columns 2 to 5 are appended as their ToString text without quotes, so
-                        // flags appear as True or False.
+                        // Column 2 goes in unquoted as a number; columns 3 to 5 must hold True or
+                        // False text and are written as 1 or 0, e.g. False gives 0.
                         strSQL = strSQL + drValue[2] + ", ";		// Double as is
-                        strSQL = strSQL + drValue[3] + ", ";		// Boolean as is
-                        strSQL = strSQL + drValue[4] + ", ";		// Boolean as is
-                        strSQL = strSQL + drValue[5];			    // Boolean as is
+                        strSQL = strSQL + (Convert.ToBoolean(drValue[3].ToString()) ? "1" : "0") + ", ";		// Boolean
+                        strSQL = strSQL + (Convert.ToBoolean(drValue[4].ToString()) ? "1" : "0") + ", ";		// Boolean
+                        strSQL = strSQL + (Convert.ToBoolean(drValue[5].ToString()) ? "1" : "0");			// Boolean
                         strSQL = strSQL + ")";
 
-                        classGDb.runQueryAccess_updateDbaseTableRecord(strSQL);
+                        classDB_SQL.ExecuteNonQuery(strSQL);
 
                         intCount++;
                     }
@@ -407,6 +409,24 @@
 			{
 				// Disposed on every path, including the early return.
 				tempDataSet.Dispose();
+			}
+		}
+		//**********************************************************************************
+		// Deletes every row of strTable through classDB_SQL. Returns false, after showing the
+		// error under strCaption, when the DELETE throws, so the caller can skip its inserts and
+		// leave the database rows as they were.
+		private bool clearDbaseTable_SQL(clsDB_SQL classDB_SQL, string strTable, string strCaption)
+		{
+			try
+			{
+				strSQL = "DELETE FROM " + strTable;
+				classDB_SQL.ExecuteNonQuery(strSQL);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				classMisc.displayMessage(ex.Message, strCaption, true, true);
+				return false;
 			}
 		}
 		//**********************************************************************************
@@ -775,9 +795,9 @@
 		//**********************************************************************************
 		public void update_tblMfgs(string strFileName)
 		{
-			// Same reading steps as update_tblCategories for tblMfg, but the database side goes
-			// through clsDB_SQL: the DELETE runs without a success check and the inserts always
-			// follow.
+			// Same reading steps as update_tblCategories for tblMfg, and the database side also
+			// goes through clsDB_SQL, but here the DELETE runs without a success check and the
+			// inserts always follow.
 			int intCount = 0;
             double doubleVersion = 0;
             DataSet tempDataSet = new DataSet();
@@ -844,7 +864,7 @@
 					strSQL = strSQL + "'" + strMfgKey + "', ";		    // String
 					strSQL = strSQL + "'" + strMfgDescription + "', ";	// String
 					strSQL = strSQL + drValue[2] + ", ";				// Double as is
-					// Unlike update_tblCategories, the flags are turned into 1 or 0 in line, e.g.
+					// As in update_tblCategories, the flags are turned into 1 or 0 in line, e.g.
 					// "True" gives 1.
 					strSQL = strSQL + (Convert.ToBoolean(drValue[3].ToString()) ? "1" : "0") + ", ";				// Boolean
 					strSQL = strSQL + (Convert.ToBoolean(drValue[4].ToString()) ? "1" : "0") + ", ";				// Boolean
